The level map only ever turns markers on. Once a level's marker is shown, it stays visible until the scene reloads, even if that level's saved progress is cleared or changed while the map is open. A reset-progress action or a debug tool that clears the game_N keys therefore leaves the map showing levels that are no longer unlocked.

I want an opt-in setting, available in the Inspector, that makes each marker follow its saved key in both directions. With it off, the map must behave exactly as it does today, so existing scenes and setup code are unaffected.

Right now `Start` hides all nineteen markers, from `Level2Marker` to `Level20Marker`. Every frame, `Update` reads `game_2` through `game_20` from PlayerPrefs. For each key, an `if (game_N == 1)` block calls `SetActive(true)` on the matching marker. No branch ever calls `SetActive(false)` after `Start`. The comment above the checks says so plainly: any value other than 1 "leaves the marker as it was". The header says the same thing: a shown marker stays visible until the scene reloads.

That one-way behaviour is the gap. Re-reading the keys every frame is meant to catch wins saved elsewhere while the map is open. The same re-read could just as easily notice when a key goes back to 0, but the code has nowhere to act on that. If anything clears progress while the map scene is live, such as a reset button or a test helper calling `PlayerPrefs.DeleteKey`, the map keeps showing levels that are now locked. The player only sees the correct state after leaving and re-entering the scene, because only then does `Start` hide everything again.

I do not want to change the default. Some scenes may rely on a marker staying lit once earned. Setup code also builds the map with `AddComponent<LevelMap>()` and assigns markers through reflection by the field name `"Level" + n + "Marker"`. That code expects today's behaviour and sets no other field. So the new behaviour sits behind a public bool, `HideResetMarkers`, which defaults to false. Unity shows public fields in the Inspector, which matches how the markers are already configured, and a bool field needs no other plumbing. All nineteen marker fields keep their names and types, so the reflection lookup keeps working.

The obvious way to add this is to give each of the nineteen `if` blocks an `else if (HideResetMarkers)` branch. That would add four more lines to every block and leave nineteen copies of the same decision to keep in step. Instead I will move the decision into one private method, `ApplyMarker(GameObject marker, int saved)`. It calls `SetActive(true)` when `saved == 1`. Otherwise, it calls `SetActive(false)` only when `HideResetMarkers` is set. Each block in `Update` then becomes a single call such as `ApplyMarker(Level4Marker, game_4)`. The rule lives in one place, and the "exactly 1 unlocks" check cannot drift between markers.

I am keeping the nineteen local `game_N` reads and the nineteen marker fields as they are. Turning them into an array or a loop over key names would be a wider restructuring. It would also touch the fields that the reflection-based setup depends on. This feature does not need that, so the reads stay one per level in the same order.

The helper keeps the file's existing `marker.gameObject.SetActive(...)` form. It also keeps the exact comparison `saved == 1`, so "only the exact value 1 unlocks" remains true. With the option on, any other value now hides the marker: 0, a missing key (which `GetInt` returns as 0), or some other number such as 2. That follows from the existing rule. If 2 never counted as unlocked, a marker under the new mode should not be visible for it.

Here is the first example. Suppose `game_4` is 1 when the map opens. After `Start` hides everything, the first `Update` shows `Level4Marker`. Now something sets `game_4` back to 0 while the map is still open. Under the present lines, the `if (game_4 == 1)` check fails, nothing happens, and the marker stays visible. Under the new lines with `HideResetMarkers` false, `ApplyMarker` sees `saved == 0`, skips the `else if`, and the marker stays visible, exactly as before. With `HideResetMarkers` true, the same frame calls `SetActive(false)` and the marker disappears without a reload.

Here is the second example. Suppose `game_10` holds 2. Today, `Start` hides `Level10Marker` and `Update` never touches it again, so it stays hidden. With the option off, nothing changes. With it on, `Update` calls `SetActive(false)` every frame on an object that is already inactive. The visible result is the same: hidden.

I also need to think about the order of calls within a frame. `ApplyMarker` is called for markers 2 to 20 in the same order the `if` blocks ran. Any side effects of activation, such as `OnEnable` on a marker's children, still happen in the same sequence. Deactivation runs in that same order when the option is on. When the option is off, the only calls to `SetActive` are the same `SetActive(true)` calls as before, under the same conditions.

There is one subtle difference for unassigned markers. Today, a null marker only causes an exception in `Update` when its key reads 1, because only then is the field dereferenced. With `HideResetMarkers` on, the helper also dereferences the marker when its key reads something else, so an unassigned marker throws every frame. This only happens when someone opts in. The field comment already says every marker must be assigned, and `Start` already throws on a null marker in every configuration. So I will not add a null guard here. That would be a separate concern, and it would hide a setup error the file already treats as one.

Calling `SetActive(false)` every frame on an inactive object is cheap in Unity; it returns early when the state does not change. The existing code already calls `SetActive(true)` every frame on unlocked markers. So the new mode adds no meaningful cost, and I see no reason to cache the previous key values.

Several comments need correcting. The header currently states that Update only ever activates markers. It has to say that this is the default and describe what the option does. The comment above the checks, "any other value leaves the marker as it was", must say that the marker is hidden when the option is set. The comment at the top of `Update` mentions picking up wins saved elsewhere. With the option, it also picks up resets, so I will extend that sentence. The comment on marker 20 and the comment in `Start` remain true as written. The new field and the helper each get a short comment in the file's existing style: a `/// <summary>` on the public field, like the one on the marker fields, and a plain `//` line above the private method.

A test for this should pin down both modes. With `HideResetMarkers` false, it should set `game_4` to 1, run an `Update`, set `game_4` to 0, run another `Update`, and check that `Level4Marker` is still active. With the option true, the same sequence should leave the marker inactive. The test should also cover a key holding 2 with the option on, to confirm the marker ends up inactive. Finally, it should confirm that a freshly added component has `HideResetMarkers` false, so components built through `AddComponent` keep today's behaviour without any extra setup.

@@ -2,8 +2,10 @@
  * Shows a map marker for each unlocked level from 2 to 20. Start hides all markers, then every
  * frame Update reads the PlayerPrefs key game_N for each level and activates marker N when that
  * key holds 1. Level scripts such as SingleAimLevel (game_4) and TripleAimLevel (game_10) set
- * these keys on a win, so a marker can appear while the scene is open. Update only ever activates
- * markers, so a shown marker stays visible until the scene reloads.
+ * these keys on a win, so a marker can appear while the scene is open. By default Update only
+ * ever activates markers, so a shown marker stays visible until the scene reloads. When
+ * HideResetMarkers is set, a marker whose key no longer holds 1 is hidden again on the next
+ * frame, so cleared progress shows on the map without reloading the scene.
  */
 using UnityEngine;
 
@@ -35,6 +37,13 @@
 	public GameObject Level19Marker;
 	public GameObject Level20Marker;
 
+	/// <summary>
+	/// When true, Update hides a marker again as soon as its game_N key stops reading 1, for
+	/// example after saved progress is reset. Left false, a shown marker stays visible until the
+	/// scene reloads.
+	/// </summary>
+	public bool HideResetMarkers;
+
 	void Start () 
 	{
 		
@@ -65,11 +74,26 @@
 
 	}
 
+	// Shows the marker when its saved value is exactly 1; otherwise hides it only when
+	// HideResetMarkers is set, so by default a shown marker stays visible.
+	private void ApplyMarker(GameObject marker, int saved)
+	{
+		if (saved == 1)
+		{
+			marker.gameObject.SetActive(true);
+		}
+		else if (HideResetMarkers)
+		{
+			marker.gameObject.SetActive(false);
+		}
+	}
+
 	// Update is called once per frame
 	private void Update () 
 	{
 		// GetInt returns 0 for a key that was never saved, so a level never won reads 0 and its
-		// marker stays hidden. Keys are re-read every frame, which picks up wins saved elsewhere.
+		// marker stays hidden. Keys are re-read every frame, which picks up wins saved elsewhere
+		// and, with HideResetMarkers set, progress that has been cleared as well.
 		int game_2 = PlayerPrefs.GetInt("game_2");
 		int game_3 = PlayerPrefs.GetInt("game_3");
 		int game_4 = PlayerPrefs.GetInt("game_4");
@@ -89,84 +113,28 @@
 		int game_18 = PlayerPrefs.GetInt("game_18");
 		int game_19 = PlayerPrefs.GetInt("game_19");
 		int game_20 = PlayerPrefs.GetInt("game_20");
-		// Only the exact value 1 unlocks; any other value leaves the marker as it was.
-		if (game_2 == 1)
-		{
-			Level2Marker.gameObject.SetActive(true);
-		}
-		if (game_3 == 1)
-		{
-			Level3Marker.gameObject.SetActive(true);
-		}
-		if (game_4 == 1)
-		{
-			Level4Marker.gameObject.SetActive(true);
-		}
-		if (game_5 == 1)
-		{
-			Level5Marker.gameObject.SetActive(true);
-		}
-		if (game_6 == 1)
-		{
-			Level6Marker.gameObject.SetActive(true);
-		}
-		if (game_7 == 1)
-		{
-			Level7Marker.gameObject.SetActive(true);
-		}
-		if (game_8 == 1)
-		{
-			Level8Marker.gameObject.SetActive(true);
-		}
-		if (game_9 == 1)
-		{
-			Level9Marker.gameObject.SetActive(true);
-		}
-		if (game_10 == 1)
-		{
-			Level10Marker.gameObject.SetActive(true);
-		}
-		if (game_11 == 1)
-		{
-			Level11Marker.gameObject.SetActive(true);
-		}
-		if (game_12 == 1)
-		{
-			Level12Marker.gameObject.SetActive(true);
-		}
-		if (game_13 == 1)
-		{
-			Level13Marker.gameObject.SetActive(true);
-		}
-		if (game_14 == 1)
-		{
-			Level14Marker.gameObject.SetActive(true);
-		}
-		if (game_15 == 1)
-		{
-			Level15Marker.gameObject.SetActive(true);
-		}
-		if (game_16 == 1)
-		{
-			Level16Marker.gameObject.SetActive(true);
-		}
-		if (game_17 == 1)
-		{
-			Level17Marker.gameObject.SetActive(true);
-		}
-		if (game_18 == 1)
-		{
-			Level18Marker.gameObject.SetActive(true);
-		}
-		if (game_19 == 1)
-		{
-			Level19Marker.gameObject.SetActive(true);
-		}
+		// Only the exact value 1 unlocks; any other value leaves the marker as it was, or hides
+		// it when HideResetMarkers is set.
+		ApplyMarker(Level2Marker, game_2);
+		ApplyMarker(Level3Marker, game_3);
+		ApplyMarker(Level4Marker, game_4);
+		ApplyMarker(Level5Marker, game_5);
+		ApplyMarker(Level6Marker, game_6);
+		ApplyMarker(Level7Marker, game_7);
+		ApplyMarker(Level8Marker, game_8);
+		ApplyMarker(Level9Marker, game_9);
+		ApplyMarker(Level10Marker, game_10);
+		ApplyMarker(Level11Marker, game_11);
+		ApplyMarker(Level12Marker, game_12);
+		ApplyMarker(Level13Marker, game_13);
+		ApplyMarker(Level14Marker, game_14);
+		ApplyMarker(Level15Marker, game_15);
+		ApplyMarker(Level16Marker, game_16);
+		ApplyMarker(Level17Marker, game_17);
+		ApplyMarker(Level18Marker, game_18);
+		ApplyMarker(Level19Marker, game_19);
 		// Marker 20 follows the same rule; there is no marker or key for level 1 here.
-		if (game_20 == 1)
-		{
-			Level20Marker.gameObject.SetActive(true);
-		}
+		ApplyMarker(Level20Marker, game_20);
 	}
 	void Cont(){
 
